When sending to one addressee throws, the e-mail job abandons the whole run, so everyone queued behind that addressee gets nothing. The row stays pending, so it can block later runs in the same way. A failed send should cost only its own addressee: it stays pending, and the rest of the batch is still attempted. If a send result cannot be saved, the run should still stop. Log messages should also say more than "General error": what the job was doing, which addressee of the batch it had reached, and which status could not be saved.

The job takes a batch of pending addressees, builds one SMTP client, and for each addressee resolves a sender, calls Send, copies the returned status onto the row and saves. None of this has its own error handling. The only catch is the one at the end of Action, which logs "General error: " plus the exception details and lets the job finish. The loop therefore treats every failure the same way: the run is over.

That is too harsh for a send. Send normally reports its outcome as a status, but if it throws for one addressee, perhaps because of a malformed address, the exception leaves the foreach and nobody after that row is tried. The row's status has not been assigned at that point, so it is still pending and will probably be loaded again next time. If it then comes first in the batch, the run delivers nothing at all, and so does the one after it.

Take a batch of five where Send throws for the second. Today the first is sent and saved, the log gets one "General error: " entry, and the third, fourth and fifth are never attempted. With the new handling, the log gets "Sending failed while handling addressee 2 of 5, it stays pending: " followed by the details, and the other three are sent and saved in the same run.

I want the narrow try around the Send call only, not around the whole loop body. The current code saves inside the using block, before the sender is disposed, and that order matters: if disposal threw before the save, a delivered mail would lose its status and go out again. Keeping the save where it is avoids that. A sender that cannot be resolved would most likely fail for every addressee in turn, so that failure still ends the run through the outer catch.

A failed save needs the opposite treatment from a failed send. By then the mail may already be delivered while the database still says pending, so that addressee can receive it again later. Carrying on would make this worse, because the context still holds the unsaved change and the next SaveChanges would probably hit the same error, after yet another mail had gone out. So I log the failure and return, which still disposes the sender and the context on the way out.

The save failure also deserves its own message, since a possible duplicate mail is something an operator should be able to spot. If the second of five is delivered and SaveChanges throws, today's entry is "General error: " and the details, with nothing to show that a mail went out. The new entry begins "Status Delivered could not be saved while handling addressee 2 of 5, the run ends here: ". I considered wrapping the exception and rethrowing it to the outer catch, but GetDetailedExceptionInfo may treat particular exception types specially, so I pass it the exception exactly as caught.

For the remaining failures I keep a short description of the current step in a variable declared before the try, so the outer catch can read it. It starts as loading pending addressees, becomes preparing the SMTP client, and then names the addressee's position in the batch. An invalid port setting would then read "General error while preparing the SMTP client: ". The words "General error" stay at the front, although anything matching the colon straight after them would need adjusting. I use the position because I would have to check which identifying property the addressee entity offers, and a position needs none.

I assign the result of Send directly to emailAddress.EmailStatus. If Send throws, the assignment does not happen, so the status is left as loaded, and the delivery check can read the property. One thing still to check is whether a sender changes the entity before throwing; such changes would be stored by the next successful save, whereas today the run ends before that. When the mail server is down, every addressee in the batch may now fail and be logged separately, possibly after a wait each. The batch is limited by configuration, so I accept that rather than invent a cutoff that a few bad rows could trigger. I also don't assign a failure status to the row, because that would end its retries.

Two comments become false and have to follow the behaviour: the header, which says any exception ends the run, and the remark by the save, which speaks of a later send throwing and ending the run. Action keeps its signature and still swallows what it catches, so the integration test that fetches "EmailsJob" and calls Action() works as before.

A test should use a sender that throws for the second of three addressees, and assert that the first and third have their returned status saved, the second is still pending, and the log names addressee 2 of 3. A second test should make SaveChanges throw on the first addressee and assert that no further send is attempted and that the logged text contains the unsaved status. Both should confirm that Action does not throw.

@@ -2,8 +2,10 @@
  * Scheduled job that sends queued e-mails. Each run opens an owned database context and loads up
  * to the configured number of pending addressees with their e-mail and type. If there are any, it
  * builds one SMTP client from configuration and shares it with a fresh sender per addressee. The
- * returned status is written back and saved after each send. Any exception ends the run and is
- * only logged, so addressees not yet handled stay pending for a later run.
+ * returned status is written back and saved after each send. A send that throws is logged and
+ * leaves its addressee pending, and the run goes on with the next one. Any other exception,
+ * including a failed save, ends the run and is only logged, so addressees not yet handled stay
+ * pending for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
         public void Action()
         {
+            // Declared outside the try block so that the catch can tell what the run was doing.
+            var currentStep = "loading pending addressees";
             try
             {
                 var emailAddreses = new List<EmailAddressee>();
@@ -61,6 +65,7 @@
 
                     if (emailAddreses.Any())
                     {
+                        currentStep = "preparing the SMTP client";
                         var smptClient = new SmtpClient();
                         smptClient.Host = ConfigurationProvider.Configuration.EmailConfiguration.SmtpClientHost;
                         smptClient.Port = ConfigurationProvider.Configuration.EmailConfiguration.SmtpClientPort;
@@ -76,25 +81,54 @@
                         smptClient.EnableSsl = ConfigurationProvider.Configuration.EmailConfiguration
                             .SmtpNetworkCredentialEnableSsl;
 
+                        var position = 0;
                         foreach (var emailAddress in emailAddreses)
                         {
+                            position++;
+                            currentStep = "handling addressee " + position + " of " + emailAddreses.Count;
+
                             // A new sender is resolved and disposed for each addressee, while the
                             // SMTP client is the same one every time.
                             using (var emailSender = emailSenderFactory())
                             {
                                 emailSender.Value.SmtpClient = smptClient;
-                                var status = emailSender.Value.Send(emailAddress);
-                                emailAddress.EmailStatus = status;
+                                try
+                                {
+                                    emailAddress.EmailStatus = emailSender.Value.Send(emailAddress);
+                                }
+                                catch (Exception sendException)
+                                {
+                                    // The status was not assigned, so the addressee stays pending
+                                    // and must not keep the others from getting their e-mails.
+                                    logger.LogException("Sending failed while " + currentStep +
+                                        ", it stays pending: " +
+                                        logger.GetDetailedExceptionInfo(sendException));
+                                    continue;
+                                }
+
                                 // SentDate is stamped only on delivery; other statuses leave it
                                 // unchanged.
-                                if (status == EmailStatus.Delivered)
+                                if (emailAddress.EmailStatus == EmailStatus.Delivered)
                                 {
                                     emailAddress.SentDate = DateTime.Now;
                                 }
 
-                                // Saving inside the loop keeps earlier results stored even if a
-                                // later send throws and ends the run.
-                                context.Value.SaveChanges();
+                                // Saving inside the loop keeps earlier results stored even if the
+                                // run ends before all addressees are handled.
+                                try
+                                {
+                                    context.Value.SaveChanges();
+                                }
+                                catch (Exception saveException)
+                                {
+                                    // Going on would send more e-mails whose results probably
+                                    // cannot be stored either, and they would be sent again later.
+                                    logger.LogException("Status " + emailAddress.EmailStatus +
+                                        " could not be saved while " + currentStep +
+                                        ", the run ends here: " +
+                                        logger.GetDetailedExceptionInfo(saveException));
+                                    return;
+                                }
                             }
                         }
                     }
@@ -103,7 +137,8 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so the job's caller does not see them.
-                logger.LogException("General error: " + logger.GetDetailedExceptionInfo(e));
+                logger.LogException("General error while " + currentStep + ": " +
+                    logger.GetDetailedExceptionInfo(e));
             }
         }
 
